Break-history imports are only checked for CSV read as an Access source and for a shapefile sent through the wizard. Key handling (new keys added, repeated keys reported) is only checked for three source types. dBase and XLSX sources get a single one-row smoke test. Geonetwork and shapefile sources each have their own synchronizer, so counting rows or reporting keys differently in any one of them would go unnoticed.

The same rows should be run through every source type, for both table formats, and through the wizard, with the same counts and messages expected each time.

Today the tests build their sources in several different ways. Write produces CSV files. Shapefiles are written inline with Shapefile.WriteAllFeatures in three separate tests. The one dBase table is built inline with a DbfWriter. Workbook builds an XLSX package, but always under the fixed name Breaks.xlsx. Because each format has its own construction code, each behaviour was only tested against whichever format was at hand when the test was written.

The theory BreakHistoryCountsRowsAndWarnsOfMissingPipes drives PipeBreakHistory through Sync with a CSV file linked as MicrosoftAccess2003. BreakHistoryShapefileThroughTheWizardGivesEachPipeItsRowCount drives format 1 through ForgeModel with a shapefile. StandardTablesAddNewKeysAndReportRepeatedOnes runs Access, ShapeFile and Geonetwork.

EachSourceTypeReachesItsSynchronizer shows why this matters. The generic types share PbDataSynchronizer, Geonetwork gets PbGeonetworkDataSynchronizer and ShapeFile gets PbGeodatabaseDataSynchronizer. Row counting and key reporting therefore probably live in more than one place. The Geonetwork synchronizer is never given a break-history table at all, and no dBase or XLSX source ever carries more than one row.

Consider the history rows P-1, P-1, X-1, P-2, X-2, P-1, X-3, X-1 read as Geonetwork. Today nothing checks that P-1 ends with 3 breaks and that exactly 2 "no such pipe" warnings appear. With the new theory, that check runs for Access, Autocad, HTMLImport, dBase5File, XLSX, Geonetwork and ShapeFile alike.

Every one of these cases needs the same two-column table written in whatever form its type reads, so I want one writer that takes the type. Source takes a type, a base name, a header such as "Label,Date" and rows such as "P-1,2001", and dispatches on the type:
- dBase5File gets a DbfWriter table with a string first column and an int second column, as in the existing dbf block.
- XLSX gets Workbook with the cells flattened in pairs.
- ShapeFile gets a feature per row on the line from (0, 0) to (10, 5), the same geometry the existing tests use.
- Every other type gets a CSV file through Write, since Autocad, HTMLImport, Geonetwork and Access are all fed CSV in this file already.

Keeping the second column numeric matches every table the tests need: break counts for the standard format, years for history.

Workbook now takes its file name. Its only caller moves behind Source, which passes the base name plus ".xlsx". The hard-coded "Breaks.xlsx" would otherwise make the workbook the one format whose name a test cannot choose.

With Source in place, I rewrite the shapefile in StandardTablesAddNewKeysAndReportRepeatedOnes and the dbf and shp blocks in EachSourceTypeReachesItsSynchronizer to use it. In the latter, each entry now gives a type, a base name, the synchronizer type and the breaks. The loop writes "P-1," plus those breaks through Source for that type.

The names stay apart: Layer, Breaks (dbf and xlsx, different extensions), Network and Mains. A shapefile probably writes a companion .dbf beside it, which is why Mains must not share the dBase table's name. Because Source draws the same line, the geometry assertion "0 0, 10 5" after the loop still holds. No assertion in either test changes.

I add three theories, each inlined over the seven types.

The first is BreakHistoryCountsRowsFromEverySourceType. It keeps the constructor's settings (notifications on, custom count, ForAllBreaks off) and sets BreakCount to 2, which is the first case of the existing CSV theory. With the same eight rows it must give 3, 1 and 1 for pipes 101, 102 and 103, and 2 warnings.

The second is BreakHistoryThroughTheWizardCountsRowsFromEverySourceType. It links the wizard with "Date=<None>", sets TableFormat to 1 and calls ForgeModel with analysis and format 1. The rows P-1, P-2, P-1, P-4, P-1, P-4 must give 3, 1 and 2 for pipes 101, 102 and 104, mirroring the shapefile wizard test.

The third is StandardTablesHandleKeysAlikeForEverySourceType. It turns AddElements on and feeds P-1 41, P-95 45, then P-3 twice. P-1 must read 41, P-2 must keep 2 (as the WHERE test shows it does when untouched), the element labelled P-95 in manager 69 must read 45, and exactly one "the key is repeated" message must appear.

I deliberately leave P-3's final value unasserted. Only the shapefile case shows first-row-wins, so asserting it for every type would invent a rule the code may not follow.

The wizard theory would be a fourth copy of the Idle handler that closes modal forms. That handler already appears in Forge, in the wizard form test and in the shapefile wizard test. I pull it into ClosingModals, which takes a Func<T>, adds the handler, runs the import and removes the handler in a finally, so a throwing import still cannot close forms in later tests.

It is generic because ForgeModel returns a bool while the form walk yields a DialogResult. The wizard form test now returns form.DialogResult from inside the using and asserts OK on the result. That is the same check, made after disposal of a value read before it.

I considered folding the existing CSV history theory and the shapefile wizard test into the new theories. I keep them instead. The CSV theory pins three different settings combinations and their warning counts, and the shapefile wizard test maps "Label=<None>" rather than Date. Both are checks I must not drop.

Each theory case runs in its own test instance with its own folder and model. Reusing the names History, Wizard and Keys across cases therefore cannot collide, and the static serializer options are reset by the constructor before every case. I also update the file's header comment so it describes sources as written per type and says both formats are checked against every type.

@@ -1,7 +1,9 @@
 /*
  * Tests importing pipe break data from external sources. Sources are CSV files under several
- * source types, shapefiles, a dBase table and a hand-built XLSX workbook, all written to a
- * per-test temp folder that Dispose deletes. Link picks the source type, keys the first table on
+ * source types, shapefiles, dBase tables and hand-built XLSX workbooks, all written to a
+ * per-test temp folder that Dispose deletes. Source writes the same two-column rows in whichever
+ * of these forms a source type reads, so the standard and break-history formats are checked
+ * against every type. Link picks the source type, keys the first table on
  * Label and maps columns to pipe fields. The link is then synchronized directly through Sync,
  * through the wizard model's ForgeModel, or through the wizard form itself. The constructor resets
  * the serializer's static options and silences message boxes, so each test starts from the same
@@ -78,6 +80,42 @@
         }
 
         /// <summary>
+        /// Writes a two-column source in the form the given type reads. The header is
+        /// "Label,Column" and each row "label,number"; the second column is written as a number.
+        /// dBase, XLSX and shapefile types get a table, workbook or line shapefile of that name,
+        /// and every other type reads the rows as a CSV file.
+        /// </summary>
+        private string Source(HmEnumExternalDatabaseTypes aType, string aName, string aHeader, params string[] aRows)
+        {
+            string[] header = aHeader.Split(',');
+            string[][] rows = aRows.Select(r => r.Split(',')).ToArray();
+            switch (aType)
+            {
+                case HmEnumExternalDatabaseTypes.dBase5File:
+                    string dbf = Path.Combine(m_folder, aName + ".dbf");
+                    using (DbfWriter writer = new DbfWriter(dbf, new List<DbfField> { DbfField.Create(header[0], typeof(string)), DbfField.Create(header[1], typeof(int)) }, null))
+                    {
+                        foreach (string[] row in rows)
+                        {
+                            writer.Write(new Dictionary<string, object> { { header[0], row[0] }, { header[1], int.Parse(row[1]) } });
+                        }
+                    }
+                    return dbf;
+                case HmEnumExternalDatabaseTypes.XLSX:
+                    // The workbook takes the cells in pairs, header first.
+                    return Workbook(aName + ".xlsx", new[] { aHeader }.Concat(aRows).SelectMany(r => r.Split(',')).ToArray());
+                case HmEnumExternalDatabaseTypes.ShapeFile:
+                    // Every row is the same line, from (0, 0) to (10, 5).
+                    string shp = Path.Combine(m_folder, aName + ".shp");
+                    Shapefile.WriteAllFeatures(rows.Select(r => new Feature(new LineString(new[] { new Coordinate(0, 0), new Coordinate(10, 5) }),
+                        new AttributesTable { { header[0], r[0] }, { header[1], int.Parse(r[1]) } })), shp, null, null);
+                    return shp;
+                default:
+                    return Write(aName + ".csv", new[] { aHeader }.Concat(aRows).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Points the link at a source of the type given and maps its first table: "Column=Field".
         /// </summary>
         private IExternalDatabaseLink Link(IExternalDatabaseLink aLink, HmEnumExternalDatabaseTypes aType, string aSource, params string[] aMap)
@@ -130,13 +168,21 @@
             // cost, so the mapped fields show how words and blanks are read.
             Link(aWizard.ExternalDatabaseLink, HmEnumExternalDatabaseTypes.MicrosoftAccess2003,
                 Write("Breaks.csv", Standard, "P-1,9,true,7,202,1234", "P-4,8,no,,201,"), aMap);
-            // ForgeModel shows a modal status window. Each idle pass closes every modal form, so
-            // the call returns instead of waiting for a user.
+            // ForgeModel shows a modal status window, which ClosingModals closes.
+            return ClosingModals(() => aWizard.ForgeModel(null, null, aAnalysisID, aTableFormat));
+        }
+
+        /// <summary>
+        /// Runs an import that shows a modal status window. Each idle pass closes every modal
+        /// form, so the call returns instead of waiting for a user.
+        /// </summary>
+        private T ClosingModals<T>(Func<T> aImport)
+        {
             EventHandler close = (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
             System.Windows.Forms.Application.Idle += close;
             try
             {
-                return aWizard.ForgeModel(null, null, aAnalysisID, aTableFormat);
+                return aImport();
             }
             finally
             {
@@ -224,10 +270,8 @@
             table.Selected = true;
             table.KeyField = "Label";
             table.ExternalFieldLinks.Cast<HmExternalFieldLink>().Single(f => f.ExternalFieldName == "Breaks").DomainFieldName = "PipeBreak_Breaks";
-            // Closes the modal status window on idle, as Forge does, so Finish can return.
-            EventHandler close = (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            System.Windows.Forms.Application.Idle += close;
-            try
+            // The modal status window is closed on idle, as Forge does, so Finish can return.
+            DialogResult result = ClosingModals(() =>
             {
                 using (PipeBreakWizardForm form = new PipeBreakWizardForm(model, TestModel.Analysis))
                 {
@@ -238,13 +282,10 @@
                     {
                         ((Button)form.Controls.Find(button, true)[0]).PerformClick();
                     }
-                    Assert.Equal(DialogResult.OK, form.DialogResult);
+                    return form.DialogResult;
                 }
-            }
-            finally
-            {
-                System.Windows.Forms.Application.Idle -= close;
-            }
+            });
+            Assert.Equal(DialogResult.OK, result);
             // P-3 isn't in the file, so its breaks stay at 1.
             Assert.Equal(new object[] { 17, 18, 1 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", 103) });
         }
@@ -282,6 +323,32 @@
 
             Assert.Equal(new object[] { 3, 1, 1 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", 103) });
             Assert.Equal(aWarnings, status.MessageManager.Messages.Count(m => m.Text.Contains("no such pipe")));
+        }
+
+        /// <summary>
+        /// The break-history rows above, read through each source type, so that every
+        /// synchronizer counts rows and warns of missing pipes the same way.
+        /// </summary>
+        [Theory]
+        [InlineData(HmEnumExternalDatabaseTypes.MicrosoftAccess2003)]
+        [InlineData(HmEnumExternalDatabaseTypes.Autocad)]
+        [InlineData(HmEnumExternalDatabaseTypes.HTMLImport)]
+        [InlineData(HmEnumExternalDatabaseTypes.dBase5File)]
+        [InlineData(HmEnumExternalDatabaseTypes.XLSX)]
+        [InlineData(HmEnumExternalDatabaseTypes.Geonetwork)]
+        [InlineData(HmEnumExternalDatabaseTypes.ShapeFile)]
+        public void BreakHistoryCountsRowsFromEverySourceType(HmEnumExternalDatabaseTypes aType)
+        {
+            // Notifications on, a custom count of 2 and ForAllBreaks off, as in the first case of
+            // the CSV theory, which gives 2 warnings.
+            PbExternalDatabaseSerializer.BreakCount = 2;
+            string source = Source(aType, "History", "Label,Date", "P-1,2001", "P-1,2003", "X-1,2004", "P-2,2005", "X-2,2006", "P-1,2007", "X-3,2008", "X-1,2009");
+
+            StatusManager status = Sync(Link(aType, source, "Date=<None>"), TableFormatType.PipeBreakHistory);
+
+            // P-1 has three rows and P-2 one; absent P-3 keeps 1.
+            Assert.Equal(new object[] { 3, 1, 1 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", 103) });
+            Assert.Equal(2, status.MessageManager.Messages.Count(m => m.Text.Contains("no such pipe")));
         }
 
         [Fact]
@@ -296,29 +363,42 @@
             // Format 1 reads the table as break history, as the counts below show, and ForgeModel
             // gets 1 too.
             wizard.TableFormat = 1;
-            EventHandler close = (s, e) => System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList().ForEach(f => f.Close());
-            System.Windows.Forms.Application.Idle += close;
-            try
-            {
-                Assert.True(wizard.ForgeModel(null, null, TestModel.Analysis, 1));
-            }
-            finally
-            {
-                System.Windows.Forms.Application.Idle -= close;
-            }
+            Assert.True(ClosingModals(() => wizard.ForgeModel(null, null, TestModel.Analysis, 1)));
 
             // Each pipe's breaks equal its row count: P-1 3, P-2 1, P-4 2.
             Assert.Equal(new object[] { 3, 1, 2 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", 104) });
         }
 
+        /// <summary>
+        /// Break history through the wizard's ForgeModel, with the Date column mapped to <None>,
+        /// for each source type.
+        /// </summary>
+        [Theory]
+        [InlineData(HmEnumExternalDatabaseTypes.MicrosoftAccess2003)]
+        [InlineData(HmEnumExternalDatabaseTypes.Autocad)]
+        [InlineData(HmEnumExternalDatabaseTypes.HTMLImport)]
+        [InlineData(HmEnumExternalDatabaseTypes.dBase5File)]
+        [InlineData(HmEnumExternalDatabaseTypes.XLSX)]
+        [InlineData(HmEnumExternalDatabaseTypes.Geonetwork)]
+        [InlineData(HmEnumExternalDatabaseTypes.ShapeFile)]
+        public void BreakHistoryThroughTheWizardCountsRowsFromEverySourceType(HmEnumExternalDatabaseTypes aType)
+        {
+            // Six rows: P-1 three times, P-4 twice and P-2 once.
+            PipeBreakWizardFormModel wizard = Wizard();
+            Link(wizard.ExternalDatabaseLink, aType, Source(aType, "Wizard", "Label,Date", "P-1,2001", "P-2,2002", "P-1,2003", "P-4,2004", "P-1,2005", "P-4,2006"), "Date=<None>");
+            wizard.TableFormat = 1;
+
+            Assert.True(ClosingModals(() => wizard.ForgeModel(null, null, TestModel.Analysis, 1)));
+
+            Assert.Equal(new object[] { 3, 1, 2 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", 104) });
+        }
+
         [Fact]
         public void StandardTablesAddNewKeysAndReportRepeatedOnes()
         {
-            string shp = Path.Combine(m_folder, "New.shp");
             // The shapefile brings the new label P-92 and P-1 twice, first with 24 and then with
             // 30.
-            Shapefile.WriteAllFeatures(new[] { Tuple.Create("P-92", 32), Tuple.Create("P-1", 24), Tuple.Create("P-1", 30) }.Select(r => new Feature(
-                new LineString(new[] { new Coordinate(0, 0), new Coordinate(10, 5) }), new AttributesTable { { "Label", r.Item1 }, { "Breaks", r.Item2 } })), shp, null, null);
+            string shp = Source(HmEnumExternalDatabaseTypes.ShapeFile, "New", "Label,Breaks", "P-92,32", "P-1,24", "P-1,30");
             // Each entry pairs a source type and file with the new label it brings and that
             // label's breaks. Each file also repeats one existing key.
             var sources = new[]
@@ -345,6 +425,33 @@
             }
             // The shapefile's repeated row is skipped.
             Assert.Equal(24, Value("PipeBreak_Breaks", 101));
+        }
+
+        /// <summary>
+        /// One standard table read through each source type: an existing key is written, a new
+        /// key adds a pipe and a repeated key is reported once.
+        /// </summary>
+        [Theory]
+        [InlineData(HmEnumExternalDatabaseTypes.MicrosoftAccess2003)]
+        [InlineData(HmEnumExternalDatabaseTypes.Autocad)]
+        [InlineData(HmEnumExternalDatabaseTypes.HTMLImport)]
+        [InlineData(HmEnumExternalDatabaseTypes.dBase5File)]
+        [InlineData(HmEnumExternalDatabaseTypes.XLSX)]
+        [InlineData(HmEnumExternalDatabaseTypes.Geonetwork)]
+        [InlineData(HmEnumExternalDatabaseTypes.ShapeFile)]
+        public void StandardTablesHandleKeysAlikeForEverySourceType(HmEnumExternalDatabaseTypes aType)
+        {
+            // P-1 gets 41, P-95 is new with 45, and P-3 is given twice.
+            IExternalDatabaseLink link = Link(aType, Source(aType, "Keys", "Label,Breaks", "P-1,41", "P-95,45", "P-3,43", "P-3,44"));
+            link.SyncOptions.AddElements = true;
+
+            StatusManager status = Sync(link);
+
+            IDomainDataSetSearch search = m_model.DataSet;
+            int added = m_model.DataSet.DomainElementManager(69).ElementIDs().Single(id => search.GetLabelForDomainElementID(id) == "P-95");
+            // P-2 isn't in the table, so it keeps 2.
+            Assert.Equal(new object[] { 41, 2, 45 }, new[] { Value("PipeBreak_Breaks", 101), Value("PipeBreak_Breaks", 102), Value("PipeBreak_Breaks", added) });
+            Assert.Single(status.MessageManager.Messages, m => m.Text.Contains("the key is repeated"));
         }
 
         [Fact]
@@ -394,29 +501,20 @@
         [Fact]
         public void EachSourceTypeReachesItsSynchronizer()
         {
-            string dbf = Path.Combine(m_folder, "Breaks.dbf");
-            // dBase table with a text Label column and an integer Breaks column, holding one row
-            // for P-1.
-            using (DbfWriter writer = new DbfWriter(dbf, new List<DbfField> { DbfField.Create("Label", typeof(string)), DbfField.Create("Breaks", typeof(int)) }, null))
-            {
-                writer.Write(new Dictionary<string, object> { { "Label", "P-1" }, { "Breaks", 21 } });
-            }
-            string shp = Path.Combine(m_folder, "Mains.shp");
-            // One-line shapefile for P-1 with 24 breaks; its geometry is checked after the loop.
-            Shapefile.WriteAllFeatures(new[] { new Feature(new LineString(new[] { new Coordinate(0, 0), new Coordinate(10, 5) }), new AttributesTable(new Dictionary<string, object> { { "Label", "P-1" }, { "Breaks", 24 } })) }, shp, null, null);
-            // Each entry gives a source type, its file, the expected synchronizer type and the
-            // breaks written to P-1. The values differ so each sync shows it ran.
+            // Each entry gives a source type, the name of the one-row source written for it, the
+            // expected synchronizer type and the breaks written to P-1. The values differ so each
+            // sync shows it ran. The shapefile's line is checked after the loop.
             var sources = new[]
             {
-                Tuple.Create(HmEnumExternalDatabaseTypes.Autocad, Write("Layer.csv", "Label,Breaks", "P-1,20"), typeof(PbDataSynchronizer), 20),
-                Tuple.Create(HmEnumExternalDatabaseTypes.dBase5File, dbf, typeof(PbDataSynchronizer), 21),
-                Tuple.Create(HmEnumExternalDatabaseTypes.XLSX, Workbook("Label", "Breaks", "P-1", "22"), typeof(PbDataSynchronizer), 22),
-                Tuple.Create(HmEnumExternalDatabaseTypes.Geonetwork, Write("Network.csv", "Label,Breaks", "P-1,23"), typeof(PbGeonetworkDataSynchronizer), 23),
-                Tuple.Create(HmEnumExternalDatabaseTypes.ShapeFile, shp, typeof(PbGeodatabaseDataSynchronizer), 24),
+                Tuple.Create(HmEnumExternalDatabaseTypes.Autocad, "Layer", typeof(PbDataSynchronizer), 20),
+                Tuple.Create(HmEnumExternalDatabaseTypes.dBase5File, "Breaks", typeof(PbDataSynchronizer), 21),
+                Tuple.Create(HmEnumExternalDatabaseTypes.XLSX, "Breaks", typeof(PbDataSynchronizer), 22),
+                Tuple.Create(HmEnumExternalDatabaseTypes.Geonetwork, "Network", typeof(PbGeonetworkDataSynchronizer), 23),
+                Tuple.Create(HmEnumExternalDatabaseTypes.ShapeFile, "Mains", typeof(PbGeodatabaseDataSynchronizer), 24),
             };
             foreach (var source in sources)
             {
-                IExternalDatabaseLink link = Link(source.Item1, source.Item2);
+                IExternalDatabaseLink link = Link(source.Item1, Source(source.Item1, source.Item2, "Label,Breaks", "P-1," + source.Item4));
                 // The generic types share PbDataSynchronizer, while Geonetwork and shapefile
                 // sources get their own types.
                 Assert.IsType(source.Item3, link.GetSynchronizer(SyncDirection.In));
@@ -428,13 +526,14 @@
         }
 
         /// <summary>
-        /// A workbook with one sheet of two columns: header, then rows (the second column numbers).
-        /// </summary>
-        private string Workbook(params string[] aCells)
+        /// A workbook of the given file name with one sheet of two columns: header, then rows (the
+        /// second column numbers).
+        /// </summary>
+        private string Workbook(string aName, params string[] aCells)
         {
             // Builds a minimal XLSX package by hand: content types, package and workbook
             // relationships, and one sheet named Breaks.
-            string fileName = Path.Combine(m_folder, "Breaks.xlsx");
+            string fileName = Path.Combine(m_folder, aName);
             const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main", package = "http://schemas.openxmlformats.org/package/2006/relationships",
                 relationship = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
             // aCells is read in pairs per row. Row 1 holds two inline-string headers; later rows
